When the shortcut mode is Emotion, the emotion icon toggle in the icon display settings window is greyed out, yet it is still offered as a focus target. A toggle that cannot be used should not take focus, so key or pad users only land on buttons that work.

Start treats the emotion icon toggle as unavailable when ShortCutManager.m_inst.Mode is ShortcutMode.Emotion: it is greyed and, as the comment there says, its BoxCollider is turned off so that taps stop reaching OnChildClick and showEmoIcon keeps the value passed to Create. GetFocusObjList knows nothing of this. It adds dispChangeEmotionIconButton unconditionally, and adds it first, so SetFocus hands UIFocusableComponent a button that the rest of the window regards as dead.

With the mode at Emotion, the present list has six entries and begins with the greyed emotion toggle, followed by dispReturnIconButton. The focus component probably starts on the first entry, so the window likely opens with its cursor on a control that does nothing. Whether a key press there could still deliver a click despite the disabled collider depends on that component and remains to be checked; if it can, showEmoIcon could flip in the one mode meant to hold it still. With the new lines the same mode gives five entries beginning with dispReturnIconButton. In any other mode the list is the same six in the same order.

I put the mode check in one small private method, used by both the grey-out and the focus list, because the fault comes from the two disagreeing. Having GetFocusObjList look at the collider's enabled flag would be a poor substitute: Start calls SetFocus before the grey-out block, so the flag would still be on when the list is built. Swapping those calls would fix that, but would leave the result resting on statement order. Asking for the mode directly works in either order.

The comment in SetFocus that speaks of six buttons stops being true in Emotion mode, so it has to change too. Callers that open the window through Create with a callback need no change. A test should pin down both sides: in Emotion mode the emotion toggle is absent from the focus targets and the return icon button comes first, and in another mode the emotion toggle is present and still leads.

@@ -65,8 +65,8 @@
 		this.SetFocus();
 		// In emotion shortcut mode the emotion icon toggle is greyed and its BoxCollider turned
 		// off, so taps on it stop reaching OnChildClick and showEmoIcon keeps the value passed to
-		// Create.
-		if (ShortCutManager.m_inst.Mode == ShortcutMode.Emotion)
+		// Create. GetFocusObjList leaves the button out under the same condition.
+		if (this.IsEmotionIconToggleLocked())
 		{
 			this.dispChangeEmotionIconButtonLabel.color = Color.gray;
 			this.dispChangeEmotionIconButton.GetComponentInChildren<UISprite>().color = Color.gray;
@@ -171,15 +171,26 @@
 
 	private void SetFocus()
 	{
-		// The six buttons from GetFocusObjList are handed over together with this window's
-		// GameObject.
+		// The usable buttons from GetFocusObjList are handed over together with this window's
+		// GameObject: all six, or five while the emotion icon toggle is locked.
 		UIFocusableComponent.CreateAndSetFocus(this.GetFocusObjList(), UIFocusableComponent.OperationMode.NORMAL, base.gameObject);
 	}
 
+	/// <summary>
+	/// True in emotion shortcut mode, where the emotion icon toggle must not be operated.
+	/// </summary>
+	private bool IsEmotionIconToggleLocked()
+	{
+		return ShortCutManager.m_inst.Mode == ShortcutMode.Emotion;
+	}
+
 	private GameObject[] GetFocusObjList()
 	{
 		List<GameObject> list = new List<GameObject>();
-		list.Add(this.dispChangeEmotionIconButton);
+		if (!this.IsEmotionIconToggleLocked())
+		{
+			list.Add(this.dispChangeEmotionIconButton);
+		}
 		list.Add(this.dispReturnIconButton);
 		list.Add(this.dispCheckQuestIconButton);
 		list.Add(this.dispQuestProgressButton);
